Every access token lasts for Jwt:ExpireMinutes, whether the user signed in with a password or was signed in by user id alone. The two kinds of sign-in serve different purposes, and an operator who wants a shorter or longer session for one has to change it for both.

Let a deployment give tokens issued by user id alone their own lifetime through an optional setting, Jwt:WithoutPassExpireMinutes, in minutes. When it is absent or empty, those tokens keep following Jwt:ExpireMinutes, so existing configurations behave as they do now. Password sign-in must not be affected by the new setting.

SignIn and SignInWithoutPass differ only in how they look the user up. Both hand the result to Issue, and Issue works out the expiry from a single setting, Jwt:ExpireMinutes. By the time Issue runs, nothing tells it which of the two paths it was called from, so it has no basis for choosing a different lifetime. That is the whole cause: the shared method is right to be shared, but it lacks one piece of information.

The need is an operational one. A password sign-in usually opens a working session, while a sign-in by id is probably a hand-over from some other part of the system, and there is no reason for the two to last equally long. Today, with Jwt:ExpireMinutes at 480, both SignIn and SignInWithoutPass give an expiry 480 minutes ahead. Lowering the value to 15 for the hand-over case also cuts every password session to 15.

I want this driven by configuration, not by an extra argument on the public methods. The class implements IUserLoginService, and a method with an additional optional parameter would no longer satisfy the interface member it implements. An overload would compile, but anyone holding the interface could not reach it. A setting sits next to the one that already governs lifetime and needs nothing from callers. So each public method tells Issue the name of the setting that governs its tokens, and a small helper turns that name into minutes.

The fallback rests on reading the named setting as a nullable int. A missing key reads as null, and so does an empty value, and in both cases the helper goes on to Jwt:ExpireMinutes exactly as it is read now. With Jwt:ExpireMinutes at 480 and Jwt:WithoutPassExpireMinutes at 15, SignIn gives 480 minutes and SignInWithoutPass gives 15. Take the second setting away and both give 480 again, which is what every existing deployment has.

For the password path the named setting and the fallback are the same key. That looks redundant, but it keeps one rule for both paths and leaves the results alone. A number is returned on the first read, and a missing value falls through to the plain int read and comes out as 0, as it does today. That zero means a token which expires as it is issued. I am not changing it here; the remark about it moves to the helper, where the read now happens, and is reworded because it holds only when neither setting supplies a value.

A zero or negative value in the new setting is honoured as written instead of being treated as unset. The shared setting already works that way, and quietly swapping a configured 0 for 480 would be harder to understand than a token that is expired on arrival. Text that is not a number makes the configuration read throw, as it does for Jwt:ExpireMinutes, and I prefer that to falling back silently. Such a typo affects only sign-in by id, because the password path never reads the new key.

The moment of reading matters too. Issue returns its not-found response before it touches the lifetime at all. If SignInWithoutPass computed the minutes and passed a number, a malformed setting would start throwing for unknown users who get an ordinary response today. Passing the setting's name keeps the read after the null check, so that order is preserved.

Nothing else has to move. The expiry is still computed once into the same local, which probably feeds both the token and the response; that is worth confirming, since a client should be told the same moment the token carries. The controllers and the kartable repositories read only the id claims, and the web host takes its signing key from SigningKey, so none of them depends on how long a token lasts. The summary on SignInWithoutPass and the description at the top should mention the new setting, as that is where an operator or maintainer would look.

Tests should use an in-memory configuration and compare expiries with a small tolerance, because the clock is read directly. The cases to pin down are both settings present, the new one absent, the new one empty, and only the new one present, where sign-in by id gets its 15 minutes and password sign-in still gets 0. One more should put a malformed value in the new setting and show that an unknown id still yields the not-found response, while a known id makes the read throw.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in, either by user name and password or by user id alone. Both paths look the user
  * up in the user directory and share Issue. Issue builds an HMAC-SHA256 JWT from the Jwt:Issuer,
- * Jwt:Audience, Jwt:ExpireMinutes and Jwt:Key settings, and adds a random refresh token.
+ * Jwt:Audience, Jwt:ExpireMinutes and Jwt:Key settings, and adds a random refresh token. The
+ * optional Jwt:WithoutPassExpireMinutes setting gives tokens issued by user id alone a lifetime of
+ * their own; without it they last as long as those issued for a password.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -27,24 +29,38 @@
     public const string EmployeeIdClaim = "EmployeeId";
     public const string ContactIdClaim = "ContactId";
 
+    /// <summary>
+    /// Setting with the token lifetime in minutes, used wherever no more specific one is given.
+    /// </summary>
+    private const string ExpireMinutesSetting = "Jwt:ExpireMinutes";
+
+    /// <summary>
+    /// Optional setting with the lifetime in minutes of tokens issued by user id alone.
+    /// </summary>
+    private const string WithoutPassExpireMinutesSetting = "Jwt:WithoutPassExpireMinutes";
+
     public Response<UserLoginResponseDto> SignIn(UserLoginDto user)
-        => Issue(directory.Find(user.userName, user.password));
+        => Issue(directory.Find(user.userName, user.password), ExpireMinutesSetting);
 
     /// <summary>
     /// No password is checked; only the directory lookup by id decides whether a token is issued.
+    /// The token lasts for Jwt:WithoutPassExpireMinutes, or for Jwt:ExpireMinutes when that is not
+    /// set.
     /// </summary>
     public Response<UserLoginResponseDto> SignInWithoutPass(int userId)
-        => Issue(directory.Find(userId));
+        => Issue(directory.Find(userId), WithoutPassExpireMinutesSetting);
 
-    private Response<UserLoginResponseDto> Issue(DirectoryUser? user)
+    /// <summary>
+    /// Takes the name of the lifetime setting, not its value, so that the setting is read only once
+    /// the user is known to exist.
+    /// </summary>
+    private Response<UserLoginResponseDto> Issue(DirectoryUser? user, string lifetimeSetting)
     {
         // An unknown user yields a Response with null data and one message, not an exception.
         if (user is null)
             return new Response<UserLoginResponseDto>(null, new List<string> { string.Format(Messages.Errors.NotFoundObject, "کاربر") });
 
-        // A missing ExpireMinutes setting reads as 0, so the token expires at the moment it is
-        // issued.
-        var expiration = DateTime.UtcNow.AddMinutes(configuration.GetValue<int>("Jwt:ExpireMinutes"));
+        var expiration = DateTime.UtcNow.AddMinutes(LifetimeMinutes(lifetimeSetting));
         var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = configuration["Jwt:Issuer"],
@@ -66,6 +82,18 @@
     }
 
     /// <summary>
+    /// Reads a token lifetime from the given setting, or from Jwt:ExpireMinutes when that setting is
+    /// missing or empty. A value of 0 or less is taken as written.
+    /// </summary>
+    private int LifetimeMinutes(string lifetimeSetting)
+    {
+        // If Jwt:ExpireMinutes is missing as well, it reads as 0, so the token expires at the moment
+        // it is issued.
+        return configuration.GetValue<int?>(lifetimeSetting)
+            ?? configuration.GetValue<int>(ExpireMinutesSetting);
+    }
+
+    /// <summary>
     /// Builds the key from the UTF-8 bytes of Jwt:Key. Any verifier must derive it the same way for
     /// signatures to match.
     /// </summary>
